The VM security tests mostly check that something happened, not that nothing else did. After a certificate is set on vm2's vTPM, they only look for the new thumbprint, so a cmdlet that kept the old RSA certificate or lost the EC one would still pass. Nothing checks that a refused vTPM leaves vm3 without one, that the security info follows a vTPM being added and removed, or that an unlocked VM stays encrypted under its key provider and cannot be unlocked twice. Please cover these side effects and keep every existing check.

The weakest point is the certificate replacement. The comment promises that a new RSA certificate replaces the RSA one, but the assertion that follows Set-VTpm is a single Assert.Contains on the thumbprint. That proves the new certificate arrived. It says nothing about the old RSA certificate having gone, nor about the EC certificate, which the earlier count of two on vm2 shows should sit beside it.

Suppose vm2 starts with an RSA certificate whose thumbprint is A1 and an EC one whose thumbprint is B2, and the new certificate is C3. If Set-VTpm merely appended, the list would be A1, B2, C3, and the present check passes because C3 is in it. If it wiped everything and stored only C3, the check passes again. With the stricter checks, the first fault gives A1 and C3 for the RSA key where only C3 is expected, and the second gives nothing for the EC key where B2 is expected. Correct behaviour gives exactly C3 and exactly B2.

To tell the two certificates apart I use the key algorithm OID from GetKeyAlgorithm, a standard method on .NET certificates. The obvious alternative is to count two certificates again after the replacement, but a count of two also holds if the EC certificate is overwritten and the old RSA one survives. Comparing by position would rest on an ordering that nothing here promises. Filtering by OID ties the assertion to what the comment actually says. It does assume that the EC certificate really carries an EC public key and that repeated reads return the same certificate; both probably hold, but that is worth checking when the tests first run against the session. Reading the EC thumbprint before the change also confirms that there is exactly one of each kind to begin with.

The refused New-VTpm on vm3 has a similar gap. The test sees an error mentioning encryption and moves on, so a device left behind by a failed task would go unnoticed at that point. Asking for vm3's vTPMs afterwards and expecting none closes that. At the same spot I want Get-SecurityInfo to report the vTPM as present on vm1 and vm2 and absent on vm3, because a security summary that disagrees with the device list is misleading. Once Remove-VTpm has run on vm2, the same property has to read False, which also catches a value that is computed once and never refreshed.

For unlocking, the present check after Unlock-VM on vm4 and vm5 looks only at IsEncryptionLocked. An implementation that cleared the lock by marking the VM as not encrypted, or by dropping its key provider, gives the same False. Printing the fuller state of vm4 and expecting it to be encrypted, not locked, still on kms2 and without a vTPM separates opening a VM from decrypting it. The refusal case uses vm1 alone, which exercises a VM that nothing in this test has unlocked. Running Unlock-VM on vm4 a second time covers the other way into that state, and the same "not locked" text should come back.

The state lives in a session that the class's tests probably share, so placement matters. The new vm2 checks stay between adding its vTPM and removing it, with the final one straight after the removal. The second unlock of vm4 follows the first inside the same test. Separate test methods for these would depend on execution order, so I extend the existing flows instead. None of the additions leaves a VM in a state other than the one the tests leave today, provided the refused calls really do nothing.

Two small private helpers keep the additions readable: one turns a script's output into strings, and the other returns the thumbprints for one key algorithm. I leave the existing assertions in place, including the Contains check that the exact comparison now subsumes, because removing it gains little and the surrounding checks are meant to be kept. Nothing changes outside the tests; if one of the new expectations fails, it points at a side effect in a cmdlet or in the simulated environment, and that deserves a look in its own right.

@@ -26,13 +26,23 @@
          _session.Run("New-VTpm -VM vm3", out var errors);
          Assert.Contains(errors, e => e.ToString().Contains("encrypted"));
 
+         // The failed task leaves vm3 without a vTPM, and the security info agrees with the devices.
+         Assert.Empty(_session.Run("Get-VTpm -VM vm3"));
+         Assert.Equal(
+            new[] { "vm1 True", "vm2 True", "vm3 False" },
+            Strings("Get-SecurityInfo -Entity vm1, vm2, vm3 | ForEach-Object { \"$($_.Parent.Name) $($_.IsVTpmPresent)\" }"));
+
          // Each vTPM holds an RSA and an EC endorsement key: a CSR and a certificate of each.
          // (each cmdlet writes one array / certificate collection per vTPM)
          Assert.Equal(2, _session.Run("@(Get-VTpm -VM vm1 | Get-VTpmCSR | ForEach-Object { $_ }).Count").Single().BaseObject);
          Assert.Equal(1, _session.Run("@(Get-VTpm -VM vm1 | Get-VTpmCSR -CSRType RSA | ForEach-Object { $_ }).Count").Single().BaseObject);
          Assert.Equal(2, _session.Run("@(Get-VTpm -VM vm2 | Get-VTpmCertificate | ForEach-Object { $_ }).Count").Single().BaseObject);
 
-         // A new RSA certificate replaces the RSA one.
+         // A new RSA certificate replaces the RSA one and leaves the EC one alone.
+         const string rsaKey = "1.2.840.113549.1.1.1";
+         const string ecKey = "1.2.840.10045.2.1";
+         Assert.Single(Thumbprints("vm2", rsaKey));
+         var ecThumbprint = Assert.Single(Thumbprints("vm2", ecKey));
          var thumbprint = _session.Run(
             "$key = [System.Security.Cryptography.RSA]::Create(2048); " +
             "$req = [System.Security.Cryptography.X509Certificates.CertificateRequest]::new('CN=signed EK', $key, 'SHA256', [System.Security.Cryptography.RSASignaturePadding]::Pkcs1); " +
@@ -40,7 +50,11 @@
             "Get-VTpm -VM vm2 | Set-VTpm -Certificate $cert | Out-Null; $cert.Thumbprint").Single().ToString();
          Assert.Contains(thumbprint, _session.Run("Get-VTpm -VM vm2 | Get-VTpmCertificate | ForEach-Object { $_ } | ForEach-Object Thumbprint").Select(o => o.ToString()));
 
+         Assert.Equal(new[] { thumbprint }, Thumbprints("vm2", rsaKey));
+         Assert.Equal(new[] { ecThumbprint }, Thumbprints("vm2", ecKey));
+
          _session.Run("Get-VTpm -VM vm2 | Remove-VTpm");
+         Assert.Equal("False", _session.Run("(Get-SecurityInfo -Entity vm2).IsVTpmPresent").Single().ToString());
          Assert.Equal(new[] { "vm1" }, _session.Run("Get-VTpm -VM vm1, vm2 | ForEach-Object { $_.Parent.Name }").Select(o => o.ToString()));
       }
 
@@ -55,9 +69,30 @@
          _session.Run("Unlock-VM -VM vm4, vm5 | Out-Null");
          Assert.Equal(new[] { "False", "False" }, _session.Run("Get-SecurityInfo -Entity vm4, vm5 | ForEach-Object { \"$($_.IsEncryptionLocked)\" }").Select(o => o.ToString()));
 
-         // The mistake the code checks: unlocking a VM that is not locked.
+         // Unlocking opens the VM; it does not decrypt it or change its key provider.
+         Assert.Equal(
+            new[] { "vm4 True False kms2 False" },
+            Strings("Get-SecurityInfo -Entity vm4 | ForEach-Object { \"$($_.Parent.Name) $($_.IsEncrypted) $($_.IsEncryptionLocked) $($_.KeyProviderId) $($_.IsVTpmPresent)\" }"));
+
+         // The mistake the code checks: unlocking a VM that is not locked, or not locked any more.
          _session.Run("Unlock-VM -VM vm1", out var errors);
          Assert.Contains(errors, e => e.ToString().Contains("not locked"));
+         _session.Run("Unlock-VM -VM vm4", out errors);
+         Assert.Contains(errors, e => e.ToString().Contains("not locked"));
+      }
+
+      /// <summary>Runs a script and returns each output object as text.</summary>
+      private string[] Strings(string script)
+      {
+         return _session.Run(script).Select(o => o.ToString()).ToArray();
+      }
+
+      /// <summary>The thumbprints of a VM's vTPM certificates whose key has the given algorithm OID.</summary>
+      private string[] Thumbprints(string vm, string keyAlgorithm)
+      {
+         return Strings(
+            "Get-VTpm -VM " + vm + " | Get-VTpmCertificate | ForEach-Object { $_ } | " +
+            "Where-Object { $_.GetKeyAlgorithm() -eq '" + keyAlgorithm + "' } | ForEach-Object Thumbprint");
       }
    }
 }
